The progress dialog can only be cancelled by closing it. There is no visible way to stop a long run while keeping an eye on it, and after a close the user gets no sign that the run is still winding down. Closing the dialog for a worker that does not support cancellation also throws instead of simply closing. The dialog needs a "Zrušit" button that asks the worker to stop and then shows the run as being cancelled until it finishes. It should not offer cancelling where the worker cannot honour it, and it should be offered again whenever the dialog is reused for a new run.

Today the dialog holds a progress bar, a label and a reference to the BackgroundWorker passed to its constructor. The form-closing handler calls `bw.CancelAsync()` unconditionally, and `AktualizaceStavu` writes the percentage into the bar and the label as `percent + "%"`. Closing the window is the only route to cancellation, and nothing in the dialog ever shows that a cancel has been requested.

There is also a real fault in that handler. `CancelAsync` throws InvalidOperationException when the worker's `WorkerSupportsCancellation` is false. A caller that builds such a worker and shows this dialog gets an exception out of FormClosing the moment the user closes it. The comment says the call "has no effect once the worker is idle", but that only holds for a worker that supports cancellation.

I will add a private `buttonZrusit` under the label. Its setup follows the designer-style block already used for the other two controls: Location, Name, Size, TabIndex, Text, and a Click handler wired through `System.EventHandler`. The button sits at (100, 60) with size 80×23, which centres it in the 280-wide client area below the label. The label ends at y=53, so the client height grows from 65 to 95 to leave room for the button. It is added to Controls next to the other two.

Clicking the button and closing the window should behave the same way, so both go through one private helper, `PozadatOZruseni`. The helper returns at once when `WorkerSupportsCancellation` is false, which fixes the closing exception. Otherwise it calls `CancelAsync`, disables the button so a second click does nothing, and, if `bw.IsBusy`, changes the label to the current bar value followed by "% – rušení…". I considered letting the click handler close the form and relying on the existing closing path. I decided against it because the point is to keep the dialog open and show the winding-down state. I also avoided making the button the form's CancelButton, because that would give it a DialogResult and close a modal dialog on click.

After a cancel, progress reports can still arrive while the worker reaches its next check, and a plain `percent + "%"` would hide the cancel state. So `AktualizaceStavu` now looks at `bw.CancellationPending`. When a cancel is pending it writes `percent + "% – rušení…"`, otherwise the old text. It also sets `buttonZrusit.Enabled` to `WorkerSupportsCancellation && !CancellationPending`. Because RunWorkerAsync clears CancellationPending, the first report of a new run re-enables the button and restores the plain percentage. The bar assignment comes first, as before, so an out-of-range percent still throws ArgumentOutOfRangeException before anything else changes, and the doc comment stays true.

The window is probably reused, since the main window keeps it in a field and resets the bar and the label to 0 and "0%" itself before a run. A button left disabled by the previous run's cancel or close would stay greyed out until the first progress report. I override `OnVisibleChanged`, call the base, and when the form becomes visible set the button's Enabled to `WorkerSupportsCancellation`. That covers both a worker that can never be cancelled, where the button is never offered, and a fresh run shown after a cancelled one. The caller-side resets of `progressBarStav` and `labelStav` keep working unchanged, because both fields stay public with the same types.

Two examples. With a cancellable, busy worker at 40%, `AktualizaceStavu(40)` currently gives "40%". After the change it still gives "40%" with the button enabled. After a click on Zrušit the label reads "40% – rušení…" and the button is disabled. A later report of 45% before the worker stops shows "45% – rušení…". For a worker created without cancellation support, closing the dialog now throws InvalidOperationException. After the change the close goes through, the worker is untouched, and the button is disabled whenever the dialog is shown.

Edge cases: clicking when the worker is already idle still calls CancelAsync, which is harmless, and it disables the button. The label is not rewritten in that case, so a finished run does not suddenly claim to be cancelling. The closing handler's comment needs updating to mention the button, and it now calls the helper instead of CancelAsync directly.

A test should check several things. A close with a non-cancellable worker must not throw. A click on a busy cancellable worker must set CancellationPending, disable the button and produce the "% – rušení…" text. A progress report while a cancel is pending must keep that suffix. Showing the form again must re-enable the button for a cancellable worker and keep it disabled otherwise.

@@ -12,12 +12,14 @@
     {
         public ProgressBar progressBarStav;
         public Label labelStav;
+        private Button buttonZrusit;
         private BackgroundWorker bw;
 
         private void InitializeComponent()
         {
             this.progressBarStav = new System.Windows.Forms.ProgressBar();
             this.labelStav = new System.Windows.Forms.Label();
+            this.buttonZrusit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBarStav
@@ -36,11 +38,22 @@
             this.labelStav.Text = "0%";
             this.labelStav.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonZrusit
+            // 
+            this.buttonZrusit.Location = new System.Drawing.Point(100, 60);
+            this.buttonZrusit.Name = "buttonZrusit";
+            this.buttonZrusit.Size = new System.Drawing.Size(80, 23);
+            this.buttonZrusit.TabIndex = 2;
+            this.buttonZrusit.Text = "Zrušit";
+            this.buttonZrusit.UseVisualStyleBackColor = true;
+            this.buttonZrusit.Click += new System.EventHandler(this.buttonZrusit_Click);
+            // 
             // ProgressWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 65);
+            this.ClientSize = new System.Drawing.Size(280, 95);
+            this.Controls.Add(this.buttonZrusit);
             this.Controls.Add(this.labelStav);
             this.Controls.Add(this.progressBarStav);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -67,14 +80,47 @@
         public void AktualizaceStavu(int percent)
         {
             progressBarStav.Value = percent;
-            labelStav.Text = percent + "%";
+            if (bw.CancellationPending)
+            {
+                labelStav.Text = percent + "% – rušení…";
+            }
+            else
+            {
+                labelStav.Text = percent + "%";
+            }
+            buttonZrusit.Enabled = bw.WorkerSupportsCancellation && !bw.CancellationPending;
+        }
+
+        private void PozadatOZruseni()
+        {
+            // CancelAsync throws InvalidOperationException when the worker does not support
+            // cancellation, so the request is only made when it can be honoured.
+            if (!bw.WorkerSupportsCancellation)
+                return;
+            bw.CancelAsync();
+            buttonZrusit.Enabled = false;
+            if (bw.IsBusy)
+                labelStav.Text = progressBarStav.Value + "% – rušení…";
+        }
+
+        private void buttonZrusit_Click(object sender, EventArgs e)
+        {
+            PozadatOZruseni();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every showing of the window belongs to a new run, so the button is offered again.
+            if (Visible)
+                buttonZrusit.Enabled = bw.WorkerSupportsCancellation;
         }
 
         private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the window requests cancellation, as loadPage and showError do. It has no
-            // effect once the worker is idle.
-            bw.CancelAsync();
+            // Closing the window requests cancellation, as loadPage and showError do and as the
+            // Zrušit button does. It has no effect once the worker is idle.
+            PozadatOZruseni();
         }
     }
 }
